In the water density unit list, the only thing that tells the selected unit from the others is the small radio button at the far end of its row. The unit text looks the same whether or not it is chosen, so the current choice is easy to miss at a glance. Make the selected row stand out: show its text in bold and give it a slim bar at the left edge in the theme's checked colour. Both must follow the selection as it changes. Unselected rows should look as they do now, with the text in the same position.

Each item in this list is a horizontal row holding a label bound to Option, then a drawn radio button whose IsChecked is bound two-way to IsCheckVisible. The label takes its text from the item and its colour from PrimaryTextColor, and nothing on it depends on IsCheckVisible. The state a user cares about most therefore reaches only one small control, while the text they read first looks identical in every row. The row fills the available width, so on a wide screen the radio button can sit a long way from the text it belongs to.

The data needed is already there. IsCheckVisible drives the radio button, so the emphasis should hang off the same property instead of a second notion of selection. If I set bold text from the tap handler, it would miss changes that arrive through the two-way binding or from the view model, and the text could disagree with the radio button. A DataTrigger on IsCheckVisible avoids that, because it listens to the same value and withdraws its setter when the value stops matching.

I considered a value converter from bool to FontAttributes and another from bool to opacity, but that means two small classes for two properties, and a trigger says the same thing in place. The two triggers differ only in target type, property and value, so one private helper, CreateCheckedUnitTrigger, builds both. Making it generic over the view type lets it pass typeof(TView) to the trigger, and the condition on IsCheckVisible is written once. The label and the bar then cannot drift apart.

For the bar I use a BoxView as the first child of the row, coloured through the SwitchCheckedColor resource so it follows the theme as the rest of the template does. It starts at Opacity 0 and the trigger raises it to 1. Binding IsVisible directly would be shorter, but an invisible view takes no space in a StackLayout, so the text would jump sideways whenever the selection moved. With opacity the bar always occupies its place and only its paint changes.

The space for the bar comes out of the row's existing padding. Today the row has a Thickness of 5 on every side. I drop the left side to 0 and give the bar a width of 3 and a right margin of 2, which again adds up to 5 before the label. That holds as long as the row has no spacing between children, which is the framework default; an implicit StackLayout style that sets Spacing would move the text by that amount, and that still has to be checked. The bar is 20 high and centred, less than the radio button, so it does not make the row taller.

Take two items, one with Option "kg/m³" and IsCheckVisible true, the other with Option "g/L" and IsCheckVisible false. Under the present lines both labels use the same font attributes and start 5 units in. Under the new lines "kg/m³" is bold with the bar at opacity 1, while "g/L" keeps its ordinary font and its bar stays at opacity 0. Both labels still start at 0 + 3 + 2 = 5. If the selection moves to "g/L" and the item objects raise change notifications, the two looks swap without rebuilding either row.

That notification is the main assumption. The radio button needs it too if it is to react to changes made on the item, so the item class probably provides it already. An item without a binding context leaves the triggers inactive and simply looks unselected. Bold text is a little wider than regular text, which should not matter for short unit names, though a very long option would press a little harder on the radio button.

The template still returns the same itemLayout with the row and separator in it, so LoadWaterDensityUnitTemplate, which calls CreateContent on the template, keeps working. One thing does shift: the label is no longer the first child of the row. If the tap handler reached for children by position it would now find the bar, so that needs a look, although such a handler probably works from the binding context.

A test should create content from the template, bind it to an item that raises change notifications, and check both states in turn: bold label and bar opacity 1 when IsCheckVisible is true, then ordinary font attributes and opacity 0 after it turns false. Going back to false matters most, since a one-way emphasis would leave several rows looking selected. It should also pin the row's left padding plus the bar's width and margin at 5, so the text position is not lost in a later restyling.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the water density unit list: each item shows the bound option text,
  * a drawn radio button and a thin separator, with theme values applied as dynamic resources so
- * they follow resource changes.
+ * they follow resource changes. The checked item also gets bold text and an accent bar at its left
+ * edge, both driven by the same IsCheckVisible value as the radio button.
  */
 using NordeTor.UI.Controls.Components;
 
@@ -25,6 +26,9 @@
             optionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
             optionLabel.SetBinding(Label.TextProperty, "Option");
             optionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            // Bold text marks the checked unit, so the choice can be read from the text itself.
+            optionLabel.Triggers.Add(
+                CreateCheckedUnitTrigger<Label>(Label.FontAttributesProperty, FontAttributes.Bold));
 
             var radioButton = new DrawnRadioButton
             {
@@ -38,12 +42,28 @@
             radioButton.SetBinding(DrawnRadioButton.IsCheckedProperty, "IsCheckVisible", BindingMode.TwoWay);
             radioButton.SetDynamicResource(DrawnRadioButton.UnCheckedColorProperty, "SwitchUnCheckedColor");
 
+            // Hidden through Opacity, not IsVisible, so the bar always keeps its place and the text
+            // does not move when the selection changes. It is shorter than the radio button, so it
+            // does not make the row taller.
+            var checkedBar = new BoxView
+            {
+                HeightRequest = 20,
+                Margin = new Thickness(0, 0, 2, 0),
+                Opacity = 0,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 3
+            };
+            checkedBar.SetDynamicResource(BoxView.ColorProperty, "SwitchCheckedColor");
+            checkedBar.Triggers.Add(CreateCheckedUnitTrigger<BoxView>(VisualElement.OpacityProperty, 1d));
+
             var optionRow = new StackLayout
             {
-                Padding = new Thickness(5),
+                // No left padding: the bar's width and margin make up the same 5 units there.
+                Padding = new Thickness(0, 5, 5, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+            optionRow.Children.Add(checkedBar);
             optionRow.Children.Add(optionLabel);
             optionRow.Children.Add(radioButton);
 
@@ -71,4 +91,20 @@
             return itemLayout;
         });
     }
+
+    // Applies the value while the item's IsCheckVisible is true; the trigger withdraws it again once
+    // the item is no longer checked.
+    private static DataTrigger CreateCheckedUnitTrigger<TView>(BindableProperty property, object value)
+        where TView : BindableObject
+    {
+        return new DataTrigger(typeof(TView))
+        {
+            Binding = new Binding("IsCheckVisible"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = property, Value = value }
+            }
+        };
+    }
 }
